An address field stays invalid when the user types a place name in full but never taps the suggestion, even when that suggestion is in the list. The text is right, yet the user is blocked without an obvious reason.

Typing the complete name of a listed suggestion, in any letter case, should count as choosing it. If several listed suggestions share the name, the user must still pick one. Typing further must drop the choice and announce that validity changed. A search still waiting to run must not replace the text of a choice already made.

The header comment states the rule as it stands: an entry is valid only after a suggestion is chosen through SelectedObject or a value comes in through Initialize. The Value setter never makes a choice; it only sets _selectedObject to null. The refill in CheckInRepo clears AutoCompleteList, adds the results and raises a property change, and nothing there compares the results with what the user has typed. So someone who types a whole listed name and moves on has correct text in an invalid field.

The natural moment to compare is right after the refill, because that is when the list can first contain the name. I want the comparison in one small method that goes over AutoCompleteList and assigns the single match to SelectedObject. That is the route a tapped suggestion already takes, so validation and the write into the request model should follow as they do for a tap. I should still check that the property ignores null, since I rely on that when nothing matches. Doing it in the view instead would leave each platform to repeat the rule.

Exactly one match is the condition, and not the first match. Place names repeat, and two listed items with the same name probably differ in other data, so guessing between them would be worse than asking. Letter case is ignored because people type on phones. I do not trim the text: a trailing space is often the start of a second word, and treating "Nowa " as "Nowa" would accept a name the user is still extending.

The comparison needs the text that is really in the field, and _value is not always that. When "Hel" is cut to "He", the setter returns at the three-character check and _value stays "Hel". A late reply compared with _value would then mark the field valid while it shows "He". I therefore keep the last text given to the setter separately, recorded before any check. ClearValue has to empty it as well, otherwise a reply arriving after a clear could bring the old choice back.

Comparing only after a refill leaves a hole, because some text starts no lookup. Take "Hel", accepted once and still listed, cut to "He" and completed again. Under the present lines the second "Hel" equals _value, the setter returns at once, and the field stays invalid. Under the new lines that branch runs the comparison against the current list and the choice comes back. The typed variant "hel" needs care too: once accepted, _value should hold the listed spelling "Hel", so a retyped "hel" has the same length and starts no lookup either.

The same reasoning covers text that grows by several characters. With _value at "War" and "Warszawa" in the list, a keyboard completion to "Warszawa" adds five characters, so the present setter only stores it. The new setter stores it and then compares it with the list, which makes it a choice straight away. If the list does not hold the name, the result is what it is today: text stored, nothing chosen. I leave the rule for when a lookup fires alone, since widening it is a separate decision about server traffic.

Accepting a name early means users will often type past it. "Nowa" may be chosen during a pause and then become "Nowa S". The present setter clears _selectedObject and calls ValidateValue for longer text, but raises ValueIsValid only in the branch for shorter text. A view that relies on that notification could keep showing a valid mark. I raise it when a choice was actually dropped, so ordinary typing with nothing chosen causes no extra notification from this line.

There is also a timing problem with the 150 ms throttle. If "War" is waiting and the text becomes "Warszawa", chosen from the current list, the delayed lookup would still run for "War". By the header comment, SetModel serves both lookups and accepted choices, so the partial text would overwrite the accepted name. Filtering after the throttle on _selectedObject being null stops that. A tap made within the same pause gains the same protection, and its now pointless lookup is skipped.

I do not raise a change for Value after an automatic choice. If "warszawa" is accepted as "Warszawa", pushing the text back into an input the user is editing could move the caret. Value should still return the listed spelling. The constructor keeps its parameters, so the contact settings view model that creates these fields is unaffected, and so is the adapter that checks for the type.

Tests should pin a single match in different case becoming the choice, two equal names leaving the field invalid, and a late reply doing nothing after "Hel" becomes "He" or after ClearValue. They should also cover "Hel" retyped, "War" completed to "Warszawa" from the list, and ValueIsValid being raised when an accepted name is extended. The last case is a choice made during the throttle pause, where the repository must not be asked for the older text.

@@ -3,7 +3,8 @@
  * territorial unit level. Text reaching the Value setter raises a private event, which Rx
  * throttles to 150 ms. CheckInRepo then asks the addresses repository for matches and refills
  * AutoCompleteList on the main thread. The entry is valid only after a suggestion is chosen
- * through SelectedObject or a value is supplied through Initialize; deleting or changing the text
+ * through SelectedObject, the typed text is the name of exactly one listed suggestion, or a value
+ * is supplied through Initialize; deleting or changing the text
  * and ClearValue drop that choice. SetModel writes text into whichever property of the injected
  * RequestModel is tagged with this field's unit type, both for lookups and for accepted choices.
  */
@@ -65,6 +66,9 @@
             // kept so OnDispose can detach it.
             DisposableAnswer = Observable.FromEvent<string>(h => OnTextChanged += h, h => OnTextChanged -= h)
                 .Throttle(TimeSpan.FromMilliseconds(150))
+                // A suggestion chosen during the pause makes the lookup pointless, and its partial
+                // text would overwrite the accepted name in the request model.
+                .Where(_ => _selectedObject == null)
                 .Subscribe(ans => CheckInRepo(ans));
 
         }
@@ -83,10 +87,16 @@
 
         string _value = "";
 
+        /// <summary>
+        /// The text last passed to the Value setter. Unlike _value it also follows text that is too
+        /// short to be stored, so it tells what the field really shows.
+        /// </summary>
+        string _typedText = "";
 
         public override void ClearValue()
         {
             _value = "";
+            _typedText = "";
             OnPropertyChanged("Value");
 
             _selectedObject = null;
@@ -117,6 +127,8 @@
             get => _value;
             set
             {
+                _typedText = value;
+
                 // Deleting characters drops the chosen suggestion at once, even when the shorter
                 // text is rejected by the next check.
                 if (value != null && _value != null && value.Length < _value.Length)
@@ -126,21 +138,38 @@
                     OnPropertyChanged("ValueIsValid");
                 }
 
-                // Text that is null, empty, under three characters or unchanged stops here, so no
-                // lookup runs and _value keeps its earlier text.
-                if (string.IsNullOrEmpty(value) || value.Length < 3 || value == _value)
-                    return;
-
+                // Text that is null, empty or under three characters stops here, so no lookup runs
+                // and _value keeps its earlier text.
+                if (string.IsNullOrEmpty(value) || value.Length < 3)
+                    return;
+
+                // Unchanged text runs no lookup either, but it can restore a dropped choice: "Hel"
+                // cut to "He" and completed again arrives here.
+                if (value == _value)
+                {
+                    ChooseExactMatch();
+                    return;
+                }
+
+                var hadChoice = _selectedObject != null;
                 _selectedObject = null;
                 ValidateValue();
 
+                // Typing past an accepted name makes the entry invalid again.
+                if (hadChoice)
+                    OnPropertyChanged("ValueIsValid");
+
                 // A lookup fires only for one appended character or a deletion. Going from "War"
                 // to "Wars" queries, while pasting "Warsaw" over "War" (three more characters)
-                // only stores the text.
-                if (value.Length - _value.Length == 1 || value.Length < _value.Length)
+                // stores the text and compares it with the suggestions already listed.
+                var startsLookup = value.Length - _value.Length == 1 || value.Length < _value.Length;
+                if (startsLookup)
                     OnTextChanged?.Invoke(value);
 
                 _value = value;
+
+                if (!startsLookup)
+                    ChooseExactMatch();
             }
         }
 
@@ -185,8 +214,35 @@
                         AutoCompleteList.AddRange(items.Results);
 
                         OnPropertyChanged(nameof(AutoCompleteList));
+
+                        ChooseExactMatch();
                     }
                 );
+        }
+
+        /// <summary>
+        /// Chooses the listed suggestion whose name equals the typed text, ignoring case. When
+        /// several share the name, none is chosen and the user has to pick one.
+        /// </summary>
+        private void ChooseExactMatch()
+        {
+            if (_selectedObject != null || string.IsNullOrEmpty(_typedText))
+                return;
+
+            PresentationModelTeryt match = null;
+            foreach (PresentationModelTeryt item in AutoCompleteList)
+            {
+                if (!string.Equals(item.Name, _typedText, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (match != null)
+                    return;
+
+                match = item;
+            }
+
+            // The setter ignores null, so nothing happens without a match.
+            SelectedObject = match;
         }
 
         private void SetModel(TeritorialUnitType type,string value)
